Creating a chart control builds an SVG image for nearly every toolbar button straight away, even when the chart is never put on screen. The program also creates charts in code that probably only wants their data, and each of those pays for a toolbar nobody sees. Creating a chart that never gets a window should not cost any SVG parsing for those buttons. A chart that is shown must still have the same icon on every button by the time its toolbar appears, and the hide buttons, captions, hints and constructor signatures must stay as they are.

The private constructor does the shared setup for a chart, and a large part of it is a run of assignments that turn embedded SVG bytes into images for the toolbar. Counting them, I get 25 calls to SvgFromBytes: five for zoom and scale, one for axis separation, three for time, refresh and energy, two for cursor movement, two for printing, six for curve stepping, one for show all, four for removal and one for the subplot menu. All of them run before the constructor returns, whatever the chart is for.

That is reasonable for a chart that is about to be docked and looked at. It is waste for one that is not. I know that the plug-in code creates a GrafN with the load, autosave, thread and load-message arguments all false, passing a session of its own. That looks like a chart used as a calculation object, and it probably never gets a window. For such an instance the icons are parsed, attached to buttons and thrown away without being painted.

The cause is timing, not the icons themselves. The constructor is the only place where the images are set, so creating the object and preparing its toolbar for display are tied together. What separates a displayed chart from an undisplayed one is whether the control ever receives a window handle. Windows Forms reports exactly that moment through HandleCreated, so that is where I want the parsing to happen.

I considered keeping one parsed copy of each icon for all charts. The present comment says that every button gets its own image instance, and sharing would give that up; I would then have to be sure that nothing recolors or disposes an image belonging to another chart. It would also still parse everything for the first chart, even if that one is never shown. Deferring keeps one instance per button and takes the cost to zero where no toolbar is needed.

Another route is a constructor argument that says whether the toolbar matters. The public overloads already carry a long list of flags, and each caller would have to know about the new one and set it correctly. The handle tells the control the same thing without asking anybody, so no signature changes and existing calls compile and behave as before.

HandleCreated can fire more than once for a control, because Windows Forms recreates the handle when certain window styles change. The handler therefore unsubscribes itself before it does anything else. The first handle triggers the 25 conversions, and any later one finds no subscription left. I prefer that to an extra boolean field, since the subscription already holds the state.

The opposite case is a handle that already exists when the constructor reaches this point, for instance because something in InitializeComponent asked for it. Subscribing then would wait for an event that has already passed, and the buttons would stay blank. So I test IsHandleCreated first and build the icons immediately when it is true. In that branch the control does the same work at the same stage as it does now.

The four hide buttons stay in the constructor. Their lines assign svgHideSelected, svgHideAxis, svgHidePhase and svgHideName directly, with no conversion from bytes, so there is no parsing to save there. Because those images have names of their own, they are probably also assigned elsewhere when a button changes its meaning. Setting them late could overwrite such a choice, and leaving them where they are avoids the question.

For the other 25 buttons I still have to check that no other part of the class reads or replaces their SvgImage between construction and the first handle. I think it unlikely, because they are plain commands with one fixed picture each. If something did replace an icon in that gap, the deferred assignment would now win, whereas today the later one does. The fields are private, so code outside the class cannot observe the difference.

When the icons are set from the event, the bar manager may already be close to laying out its bars, and every image change can ask for another layout. I wrap the assignments in BeginUpdate and EndUpdate on barManager1, so that visual updates are held back until all the images are in place. EndUpdate sits in a finally block, because a failed conversion must not leave the toolbar locked.

Two concrete cases show the effect. Take a chart created with load false and then dropped without being given a parent. Today its constructor makes 25 conversions and BZoomPlus holds an image that is never drawn; with the deferral it makes none and that property keeps whatever InitializeComponent left in it. Forty such charts go from 1000 conversions to zero.

Now take a chart that is docked and shown. Today it makes 25 conversions in the constructor. Afterwards it makes 25 when its handle appears, and a second handle brings the total to 25 still, not 50. The work for a visible chart is thus moved, not reduced, and I do not claim that it opens faster. One consequence is worth knowing: if a chart is constructed on a background thread and shown later, the parsing now takes place on the thread that creates the window. That is also the thread that ought to be touching a live toolbar.

Several comments become false with this and need correcting. The file header and the summary on the private constructor both say that icons are assigned there, and the summary above the designer fields credits the constructor and Translate with icons, captions and hints. Each should say that most icons wait for the window handle, while the hide icons do not. The remark about each button having its own image instance stays true and moves along with the conversions.

A test should create a chart on an STA thread and confirm that BZoomPlus and BsSubplot have not been given an image while BHideSelected has its own. It should then force the handle and check that all 25 buttons carry an image. Recreating the handle and comparing image references would pin down that the work happens once. A quick look at a docked chart is also worthwhile, to see that the toolbar appears with its icons from the first paint and keeps its single row.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ZedGraph chart inside a DevExpress user control, with a docked toolbar of zoom, cursor
  * stepping, hide, remove, subplot, print and refresh commands. The private constructor builds the
- * designer controls, applies localized captions through Translate, assigns SVG icons, sets bar
+ * designer controls, applies localized captions through Translate, assigns the hide icons, leaves
+ * the other SVG icons to be built once the control has a window handle, sets bar
  * spacing and the tooltip, and reads cursor-value display and the row limit from the ENVIS
  * registry settings. The public constructors fill in defaults and chain into richer overloads.
  * Legend label backgrounds are derived from each curve's stored color and the chart background,
@@ -225,7 +226,9 @@
 
         /// <summary>
         /// Shared setup that every construction path is expected to run: it creates the controls,
-        /// translates them, assigns icons and reads settings. It is private, so outside code must
+        /// translates them, arranges for the toolbar icons and reads settings. Most icons are built
+        /// only when the control gets a window handle, so a chart that is never shown does not pay
+        /// for parsing them (see LoadToolbarIcons). It is private, so outside code must
         /// go through the public overloads, which add the graph info, data source and dock manager.
         /// </summary>
         private GrafN()
@@ -240,45 +243,24 @@
             // Keeps all toolbar commands on a single row instead of wrapping them onto extra lines
             // when the control is narrow.
             bar1.OptionsBar.MultiLine = false;
-            // Each icon is rebuilt from its embedded SVG bytes, so every button gets its own image
-            // instance.
-            BZoomMinus.ImageOptions.SvgImage = global::ResGraphics.Icons.magnify_minus_outline.SvgFromBytes();
-            BZoomPlus.ImageOptions.SvgImage = global::ResGraphics.Icons.magnify_plus_outline.SvgFromBytes();
-            BScaleToDefault.ImageOptions.SvgImage = global::ResGraphics.Icons.magnify_scan.SvgFromBytes();
-            BAutoScale.ImageOptions.SvgImage = global::ResGraphics.Icons.magnify_scale_auto.SvgFromBytes();
-            BautoScaleDisplayed.ImageOptions.SvgImage = global::ResGraphics.Icons.magnify_scale_auto_displayed.SvgFromBytes();
-
-            BSeparateAxis.ImageOptions.SvgImage = global::ResGraphics.Icons.menu_swap_outline.SvgFromBytes();
-
-            BSetTime.ImageOptions.SvgImage = global::ResGraphics.Icons.calendar_clock.SvgFromBytes();
-            BRefresh.ImageOptions.SvgImage = global::ResGraphics.Icons.cached.SvgFromBytes();
-            BCalculateEnergy.ImageOptions.SvgImage = global::ResGraphics.Icons.counter.SvgFromBytes();
-
-            BLeft.ImageOptions.SvgImage = global::ResGraphics.Icons.arrow_expand_left.SvgFromBytes();
-            BRight.ImageOptions.SvgImage = global::ResGraphics.Icons.arrow_expand_right.SvgFromBytes();
-            
-            BPrint.ImageOptions.SvgImage = global::ResGraphics.Icons.printer.SvgFromBytes();
-            BPageSetup.ImageOptions.SvgImage = global::ResGraphics.Icons.printer_settings.SvgFromBytes();
-
-            BNextCurve.ImageOptions.SvgImage = global::ResGraphics.Icons.arrow_up.SvgFromBytes();
-            BPrevCurve.ImageOptions.SvgImage = global::ResGraphics.Icons.arrow_down.SvgFromBytes();
-            BNextHigher.ImageOptions.SvgImage = global::ResGraphics.Icons.cursor_pageup.SvgFromBytes();
-            BNextLower.ImageOptions.SvgImage = global::ResGraphics.Icons.cursor_pagedown.SvgFromBytes();
-            BPrevHigher.ImageOptions.SvgImage = global::ResGraphics.Icons.cursor_ctrl_pageup.SvgFromBytes();
-            BPrevLower.ImageOptions.SvgImage = global::ResGraphics.Icons.cursor_ctrl_pagedown.SvgFromBytes();
-
-            BShowAll.ImageOptions.SvgImage = global::ResGraphics.Icons.show_all.SvgFromBytes();
+            // Parsing the SVG icons is wasted on a chart that never gets a window, so it waits for
+            // the handle. If a handle already exists, its event has passed and the icons are built
+            // right here.
+            if (IsHandleCreated)
+            {
+                LoadToolbarIcons();
+            }
+            else
+            {
+                HandleCreated += LoadIconsOnHandleCreated;
+            }
+
+            // The hide icons are assigned as they are, without conversion from bytes, so there is
+            // nothing to gain by delaying them.
             BHideSelected.ImageOptions.SvgImage = svgHideSelected;
             BHideAxis.ImageOptions.SvgImage = svgHideAxis;
             BHidePhase.ImageOptions.SvgImage = svgHidePhase;
             BHideName.ImageOptions.SvgImage = svgHideName;
-
-            BRemoveSelected.ImageOptions.SvgImage = global::ResGraphics.Icons.remove_selected.SvgFromBytes();
-            BRemovePhase.ImageOptions.SvgImage = global::ResGraphics.Icons.remove_phase.SvgFromBytes();
-            BRemoveName.ImageOptions.SvgImage = global::ResGraphics.Icons.remove_name.SvgFromBytes();
-            BRemoveAxis.ImageOptions.SvgImage = global::ResGraphics.Icons.remove_axis.SvgFromBytes();
-
-            BsSubplot.ImageOptions.SvgImage = global::ResGraphics.Icons.cards_variant.SvgFromBytes();
 
             // Only the first panel, which holds the chart, is visible at start; the second panel
             // is collapsed until something switches visibility.
@@ -310,6 +292,68 @@
             // AllowDrop elsewhere would throw, so the chart accepts drops only when it is built on
             // an STA thread.
             ZedGraf.AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+        }
+
+        /// <summary>
+        /// Runs when the control gets its first window handle. Windows Forms can recreate the
+        /// handle later, so the handler detaches itself to build the icons only once.
+        /// </summary>
+        private void LoadIconsOnHandleCreated(object sender, EventArgs e)
+        {
+            HandleCreated -= LoadIconsOnHandleCreated;
+            LoadToolbarIcons();
+        }
+
+        /// <summary>
+        /// Builds the icons of all toolbar buttons except the four hide buttons, which the
+        /// constructor sets itself. The bar manager is locked meanwhile, so the toolbar is updated
+        /// once and not after every icon.
+        /// </summary>
+        private void LoadToolbarIcons()
+        {
+            barManager1.BeginUpdate();
+            try
+            {
+                // Each icon is rebuilt from its embedded SVG bytes, so every button gets its own
+                // image instance.
+                BZoomMinus.ImageOptions.SvgImage = global::ResGraphics.Icons.magnify_minus_outline.SvgFromBytes();
+                BZoomPlus.ImageOptions.SvgImage = global::ResGraphics.Icons.magnify_plus_outline.SvgFromBytes();
+                BScaleToDefault.ImageOptions.SvgImage = global::ResGraphics.Icons.magnify_scan.SvgFromBytes();
+                BAutoScale.ImageOptions.SvgImage = global::ResGraphics.Icons.magnify_scale_auto.SvgFromBytes();
+                BautoScaleDisplayed.ImageOptions.SvgImage = global::ResGraphics.Icons.magnify_scale_auto_displayed.SvgFromBytes();
+
+                BSeparateAxis.ImageOptions.SvgImage = global::ResGraphics.Icons.menu_swap_outline.SvgFromBytes();
+
+                BSetTime.ImageOptions.SvgImage = global::ResGraphics.Icons.calendar_clock.SvgFromBytes();
+                BRefresh.ImageOptions.SvgImage = global::ResGraphics.Icons.cached.SvgFromBytes();
+                BCalculateEnergy.ImageOptions.SvgImage = global::ResGraphics.Icons.counter.SvgFromBytes();
+
+                BLeft.ImageOptions.SvgImage = global::ResGraphics.Icons.arrow_expand_left.SvgFromBytes();
+                BRight.ImageOptions.SvgImage = global::ResGraphics.Icons.arrow_expand_right.SvgFromBytes();
+
+                BPrint.ImageOptions.SvgImage = global::ResGraphics.Icons.printer.SvgFromBytes();
+                BPageSetup.ImageOptions.SvgImage = global::ResGraphics.Icons.printer_settings.SvgFromBytes();
+
+                BNextCurve.ImageOptions.SvgImage = global::ResGraphics.Icons.arrow_up.SvgFromBytes();
+                BPrevCurve.ImageOptions.SvgImage = global::ResGraphics.Icons.arrow_down.SvgFromBytes();
+                BNextHigher.ImageOptions.SvgImage = global::ResGraphics.Icons.cursor_pageup.SvgFromBytes();
+                BNextLower.ImageOptions.SvgImage = global::ResGraphics.Icons.cursor_pagedown.SvgFromBytes();
+                BPrevHigher.ImageOptions.SvgImage = global::ResGraphics.Icons.cursor_ctrl_pageup.SvgFromBytes();
+                BPrevLower.ImageOptions.SvgImage = global::ResGraphics.Icons.cursor_ctrl_pagedown.SvgFromBytes();
+
+                BShowAll.ImageOptions.SvgImage = global::ResGraphics.Icons.show_all.SvgFromBytes();
+
+                BRemoveSelected.ImageOptions.SvgImage = global::ResGraphics.Icons.remove_selected.SvgFromBytes();
+                BRemovePhase.ImageOptions.SvgImage = global::ResGraphics.Icons.remove_phase.SvgFromBytes();
+                BRemoveName.ImageOptions.SvgImage = global::ResGraphics.Icons.remove_name.SvgFromBytes();
+                BRemoveAxis.ImageOptions.SvgImage = global::ResGraphics.Icons.remove_axis.SvgFromBytes();
+
+                BsSubplot.ImageOptions.SvgImage = global::ResGraphics.Icons.cards_variant.SvgFromBytes();
+            }
+            finally
+            {
+                barManager1.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -393,8 +437,9 @@
         }
 
         /// <summary>
-        /// Designer-created controls. InitializeComponent assigns them, and the constructor and
-        /// Translate then set their icons, captions and hints.
+        /// Designer-created controls. InitializeComponent assigns them and Translate then sets
+        /// their captions and hints. The constructor sets the hide icons; LoadToolbarIcons sets the
+        /// other icons once the control has a window handle.
         /// </summary>
         private IContainer components;
         private BarManager barManager1;
